The rule that gives a hierarchy path or level its data type is written out twice in the planner's expression typing, and only a comment says the two agree. Keep it in one place, so the copies cannot drift apart, with no change for callers.

When getType meets a hierarchy expression, it goes to a private overload taking HierarchyCExpr, which types a path as string and a level as integer and throws Err.errM for anything else. The public evalHierarchyType accepts the same argument type, and its comment says it uses the same mapping as that private overload. So the rule exists twice, and nothing but that sentence holds the copies together. If a new hierarchy kind were taught to only one of them, an expression could be typed one way through getType and another way, or not at all, through evalHierarchyType.

I keep evalHierarchyType and let the hierarchy branch of getType call it, which leaves the private overload without a purpose, so it goes. The opposite direction, with evalHierarchyType forwarding to the overload, would also leave one rule, but it would keep two names for one operation. The public name has to survive anyway, because VExprProcessor and CoreObj call it. The overload is private, so no other class can depend on it.

Results should stay as they are. For a CExpr holding a hierarchy path, getType returns DataType.createString() through the overload today, and it returns the string type through evalHierarchyType afterwards. For a level, it is DataType.createInteger() before and the integer type after. This relies on the comment about the shared mapping being accurate, so I have to check the body of evalHierarchyType against the overload, including the throw for other kinds. The final throw in getType for an unhandled expression kind is untouched.

The comments need to follow. The summary of evalHierarchyType refers to an overload that no longer exists, so it should state the rule itself and say that getType relies on it. The header speaks of getType recursing into hierarchy expressions, which becomes delegation. A test should pin down that getType on a wrapped path and a wrapped level agrees with evalHierarchyType on the bare expressions, giving string and integer.

@@ -1,7 +1,7 @@
 /*
  * Works out the DataType of planner CExpr trees and checks operator and aggregate typing through
  * the ODL type evaluator. getType dispatches on the expression kind, recursing into subqueries and
- * hierarchy expressions. evalSimpleExprType collects the operand types with getType and passes
+ * delegating hierarchies. evalSimpleExprType collects the operand types with getType and passes
  * them to evalType. An error type returned by the evaluator is turned into an ODLSqlErr that names
  * the operator and the operand types.
  */
@@ -68,24 +68,7 @@
          }
          else if(expr.isHierarchy())
          {
-            return getType(expr.asHierarchy());
-         }
-         throw Err.errM(expr);
-      }
-
-      /// <summary>
-      /// A hierarchy path is typed as a string and a level as an integer; other hierarchy kinds
-      /// throw.
-      /// </summary>
-      private static DataType getType(elmevio.odl_sql.engine.planner.types.HierarchyCExpr expr)
-      {
-         if(expr.isPath())
-         {
-            return DataType.createString();
-         }
-         else if(expr.isLevel())
-         {
-            return DataType.createInteger();
+            return evalHierarchyType(expr.asHierarchy());
          }
          throw Err.errM(expr);
       }
@@ -175,7 +158,8 @@
       }
 
       /// <summary>
-      /// Uses the same mapping as the private hierarchy overload of getType, exposed for callers.
+      /// A hierarchy path is typed as a string and a level as an integer; other hierarchy kinds
+      /// throw. getType relies on this for hierarchy expressions.
       /// </summary>
       public static DataType evalHierarchyType(elmevio.odl_sql.engine.planner.types.HierarchyCExpr expr)
       {
